The pressure-sore (욕창) adequacy evaluation only gives name lists through ref parameters. Unlike the HbA1c and weight evaluations, it has no detail table that shows, for one month, which risk group each record fell into. It also does not show whether the record was excluded or counted for a urinary catheter (도뇨). A reviewer checking the numbers cannot see why a patient landed where they did. Add a per-month detail table for the pressure-sore evaluation. Each record in it must get exactly the group the existing count method gives it, so the two never drift apart.

Today GetProprietyEstimate_highure filters tb_SAMData.DefaultView to one month and drops the rows flagged by GetNoUsedData. It then runs each remaining record through an if/else-if chain. Field 73 equal to "3" comes first. Next is field 161 or 162 at least 1, then coma field 33 "1" with fields 62 to 71 all at least 4, and last is field 97, 96 or 102 equal to "1". Inside each branch, a field-5 value of "1" sends the name to _listExcep. Otherwise the name goes to the group list, and also to _listUrethralName when field 81 is "1". The only output is those ref lists. The local counters never leave the method, and the returned string is never assigned.

The other evaluations in this class pair their Get method with a DataTable detail method. ProprietyEstimate_weightDetail, for example, lists the records of the non-measured weight group with name, birth prefix and status columns, and a dialog elsewhere in the program shows that table. The pressure-sore evaluation has no such counterpart. Someone auditing a month sees only bare names split across six lists, with no birth prefix, no evaluation type and no way to tell which branch of the chain decided a record.

The obvious shortcut is to copy the four conditions into a new detail method. I do not want that. The chain is the only definition of the groups, and its order matters: a record with field 73 "3" and field 161 equal to 2 belongs only to the first group. The coma condition alone spans ten conversions. Two copies of that chain would drift the first time someone adjusts a threshold, and the detail table would then disagree with the counts it is meant to explain. So I move the chain into one private method, GetHighureRiskGroup. It returns 1 to 4 for the first group matched and 0 for none, and both the Get method and the new detail method call it.

The helper has to keep the exact evaluation order, because the conversions can throw. In the current chain, a record whose field 73 is "3" never has fields 161 or 162 converted. A record that fails the 161/162 test and has field 33 other than "1" never has fields 62 to 71 converted. The helper preserves this by returning as soon as a test passes and by keeping the same && and || short-circuiting inside each test. A blank field 161 on a record with field 73 not "3" still makes Convert.ToInt32 throw, as it does now, and I say so in the branch comment rather than quietly changing that behaviour.

Inside GetProprietyEstimate_highure I keep the whole branch structure: the field-5 checks, the list appends, the urinary check, the counters and the trailing else if (count == 0). Only the four conditions become group == 1 through group == 4, with the group computed once after the duplicate check. Because the helper's tests match the old conditions and run in the same order, every record lands in the same list as before. Callers of the Get method see no difference in results or exceptions.

The branch comments describe conditions that now live in the helper, so I rewrite them. The priority-chain comment names the helper. The 161/162 branch comment still warns about the throw, now attributed to the helper. The coma branch comment restates its condition without the remark about && stopping at the first failing field, which belongs to the helper's summary now. The last branch's comment stays as it is, since it remains accurate. The file header gains a sentence saying the risk group is decided in one place and shared by the Get and detail methods.

The new ProprietyEstimate_highureDetail takes year and month strings and pads them the same way as the others. It clears and then sets RowFilter, sets the same four-key Sort, and builds six string columns: 이름, 생년, 평가구분, 욕창위험군, 도뇨 and 제외여부. It skips duplicate-flagged rows and rows whose group is 0. So it lists exactly the records that the Get method appends to one of the four group lists or to _listExcep. Excluded records are included on purpose, because their reason for exclusion is part of what a reviewer needs to see.

The group labels come from the labels already attached to the counters: 변실금 for snapCount1, 욕창단계 for snapCount2, 혼수 for snapCount4 and 와상 for snapCount5. The 평가구분 column uses the same three labels the HbA1c methods use for field 5. I switch on the trimmed string rather than on Convert.ToInt32(arr[5]). The Get method never converts field 5, so the detail method must not throw where the count method does not. An unknown field-5 value leaves the column empty instead of desynchronising anything.

The 도뇨 column mirrors _listUrethralName. The Get method only checks field 81 for non-excluded records, so the detail writes 도뇨 or 아님 for those records and leaves the cell empty for excluded ones. The 제외여부 column reads 제외 when field 5 is exactly "1" and 아님 otherwise, which is the same untrimmed comparison the Get method uses.

As an example, take a record with field 73 "0", field 161 "2", field 5 "2" and field 81 "1". The Get method puts its name in _list3OverBedSoreName and _listUrethralName, both today and after the change. The detail gives one row with the name, the first six characters of field 2, 계속입원평가, 욕창단계, 도뇨 and 아님.

A second record with field 5 "1" and field 73 "3" goes to _listExcep in the Get method, both now and after. Its detail row reads 입원평가, 변실금, an empty 도뇨 cell and 제외.

A record matching none of the four tests adds nothing to any list and produces no detail row.

There are edge cases to note. Field 2 shorter than six characters makes Substring throw, exactly as in the weight and HbA1c detail methods; I keep that for consistency rather than inventing a different rule here. A month with no records returns the six columns and no rows. The detail method leaves the month filter and sort on the shared default view, like every other method in the class.

A test should pin down the agreement between the two methods for one month. The detail row count should equal the sizes of the four group lists plus _listExcep combined, and the rows marked 도뇨 should equal _listUrethralName.Count. The test should also build the record with field 73 "3" and field 161 equal to 2, and check that it appears only as 변실금. It should check that a blank field 161 on a record with field 73 "3" does not throw, while the same blank with field 73 "0" still does. Existing expectations for GetProprietyEstimate_highure's lists must stay unchanged.

@@ -5,7 +5,9 @@
  * Sort. It then asks GetNoUsedData for a flag array and skips the flagged rows. It reads each
  * remaining record by fixed column index from ItemArray and tests code values such as "1" or "0".
  * The detail methods return a new DataTable of string columns, while the Get methods append
- * patient names to caller-supplied ref lists and return an empty string. The filter and sort stay
+ * patient names to caller-supplied ref lists and return an empty string. The pressure-sore risk
+ * group of a record is decided in one place and shared by its Get and detail methods, so both
+ * always agree. The filter and sort stay
  * on the shared default view after each call, so later readers of that view see the last month set
  * here.
  */
@@ -461,6 +463,35 @@
         }
 
         /// <summary>
+        /// 적정성평가 - 욕창 고위험군 분류
+        /// Returns the first pressure-sore risk group a record matches: 1 for field 73 "3", 2 for
+        /// field 161 or 162 at least 1, 3 for coma field 33 "1" with fields 62 to 71 all at least 4,
+        /// 4 for field 97, 96 or 102 "1", and 0 when none match. The tests run in this order and
+        /// stop at the first match, so a field is converted only when every earlier test failed;
+        /// && stops converting fields 62 to 71 at the first one that fails.
+        /// </summary>
+        private int GetHighureRiskGroup(object[] arr)
+        {
+            if (arr[73].ToString() == "3")
+            {
+                return 1;
+            }
+            if (Convert.ToInt32(arr[161]) >= 1 || (Convert.ToInt32(arr[162]) >= 1))
+            {
+                return 2;
+            }
+            if (arr[33].ToString() == "1" && Convert.ToInt32(arr[62]) >= 4 && Convert.ToInt32(arr[63]) >= 4 && Convert.ToInt32(arr[64]) >= 4 && Convert.ToInt32(arr[65]) >= 4 && Convert.ToInt32(arr[66]) >= 4 && Convert.ToInt32(arr[67]) >= 4 && Convert.ToInt32(arr[68]) >= 4 && Convert.ToInt32(arr[69]) >= 4 && Convert.ToInt32(arr[70]) >= 4 && Convert.ToInt32(arr[71]) >= 4)
+            {
+                return 3;
+            }
+            if (arr[97].ToString() == "1" || arr[96].ToString() == "1" || arr[102].ToString() == "1")
+            {
+                return 4;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 적정성평가 - 욕창 발생률
         /// </summary>
         public string GetProprietyEstimate_highure(string _year, string _month, 
@@ -511,12 +542,13 @@
                     //중복데이터 버림
                     if (isDoubleData[saveCount] == 1) continue;
 
-                    // The branches form a priority chain, and a record joins only the first group
-                    // it matches. The order is field 73 "3", then field 161 or 162 at least 1,
-                    // then coma with fields 62 to 71 all at least 4, then field 96, 97 or 102 "1".
-                    // For example, a record with field 73 "3" and field 161 equal to 2 is listed
-                    // only in _listScatacratiaName.
-                    if (arr[73].ToString() == "3")
+                    // GetHighureRiskGroup applies the priority chain, and a record joins only the
+                    // first group it matches. The order is field 73 "3", then field 161 or 162 at
+                    // least 1, then coma with fields 62 to 71 all at least 4, then field 96, 97 or
+                    // 102 "1". For example, a record with field 73 "3" and field 161 equal to 2 is
+                    // listed only in _listScatacratiaName.
+                    int group = GetHighureRiskGroup(arr);
+                    if (group == 1)
                     {
                         // In each group, a field-5 value of "1" sends the name to _listExcep
                         // instead of the group list.
@@ -539,11 +571,11 @@
                             snapCount6 += 1;
                         }
                     }
-                    else if (Convert.ToInt32(arr[161]) >= 1 || (Convert.ToInt32(arr[162]) >= 1))
-                    {
-                        // This is reached only when field 73 is not "3". Fields 161 and 162 are
-                        // converted for every such record, so a blank or non-numeric value there
-                        // makes Convert.ToInt32 throw.
+                    else if (group == 2)
+                    {
+                        // Field 73 is not "3" and field 161 or 162 is at least 1. GetHighureRiskGroup
+                        // converts both fields for every record whose field 73 is not "3", so a
+                        // blank or non-numeric value there still makes Convert.ToInt32 throw.
                         if (arr[5].ToString() != "1")
                         {
                             count += 1;
@@ -561,12 +593,10 @@
                             snapCount6 += 1;
                         }
                     }
-                    else if (arr[33].ToString() == "1" && Convert.ToInt32(arr[62]) >= 4 && Convert.ToInt32(arr[63]) >= 4 && Convert.ToInt32(arr[64]) >= 4 && Convert.ToInt32(arr[65]) >= 4 && Convert.ToInt32(arr[66]) >= 4 && Convert.ToInt32(arr[67]) >= 4 && Convert.ToInt32(arr[68]) >= 4 && Convert.ToInt32(arr[69]) >= 4 && Convert.ToInt32(arr[70]) >= 4 && Convert.ToInt32(arr[71]) >= 4)
-                    {
-                        // This is reached when field 73 is not "3" and neither field 161 nor 162
-                        // is at least 1. The record must also have coma field 33 "1" and all ten
-                        // fields 62 to 71 at least 4; && stops converting at the first field that
-                        // fails.
+                    else if (group == 3)
+                    {
+                        // Field 73 is not "3", neither field 161 nor 162 is at least 1, coma field
+                        // 33 is "1" and all ten fields 62 to 71 are at least 4.
                         if (arr[5].ToString() != "1")
                         {
                             count += 1;
@@ -584,7 +614,7 @@
                             snapCount6 += 1;
                         }
                     }
-                    else if (arr[97].ToString() == "1" || arr[96].ToString() == "1" || arr[102].ToString() == "1")
+                    else if (group == 4)
                     {
                         // This is the last group: any one of fields 97, 96 or 102 equal to "1"
                         // qualifies a record that matched none of the earlier tests.
@@ -618,5 +648,104 @@
             return snapShotTotalStr;
         }
 
+        /// <summary>
+        /// 적정성평가 - 욕창 발생률 상세
+        /// Lists, one row each, the records of the month that GetProprietyEstimate_highure places in
+        /// a risk group or in _listExcep, with the group each record joined.
+        /// </summary>
+        public DataTable ProprietyEstimate_highureDetail(string _year, string _month)
+        {
+            DataTable returnDt = new DataTable();
+            string needYear = Convert.ToInt32(_year).ToString("0###");
+            string needMonth = Convert.ToInt32(_month).ToString("0#");
+
+            tb_SAMData.DefaultView.RowFilter = "";
+            tb_SAMData.DefaultView.RowFilter = "Substring(" + fieldDB.listInfoField_SAM[215][1] + ", 10, 6) = '" + needYear + needMonth + "'";
+            tb_SAMData.DefaultView.Sort = fieldDB.listInfoField_SAM[215][1] + " ASC, " + fieldDB.listInfoField_SAM[1][1] + " ASC, " + fieldDB.listInfoField_SAM[2][1] + " ASC, " + fieldDB.listInfoField_SAM[4][1] + " DESC";
+
+            returnDt.Columns.Add("이름");
+            returnDt.Columns.Add("생년");
+            returnDt.Columns.Add("평가구분");
+            returnDt.Columns.Add("욕창위험군");
+            returnDt.Columns.Add("도뇨");
+            returnDt.Columns.Add("제외여부");
+
+            if (tb_SAMData.DefaultView.Count > 0)
+            {
+                int[] isDoubleData = GetNoUsedData(tb_SAMData, 1);
+
+                for (int saveCount = 0; saveCount < tb_SAMData.DefaultView.Count; saveCount++)
+                {
+                    DataRow getDr = tb_SAMData.DefaultView[saveCount].Row;
+                    object[] arr = getDr.ItemArray;
+
+                    //중복데이터 버림
+                    if (isDoubleData[saveCount] == 1) continue;
+
+                    // The same classification as GetProprietyEstimate_highure, so records that
+                    // join none of its lists get no row here either.
+                    int group = GetHighureRiskGroup(arr);
+                    if (group == 0) continue;
+
+                    // Field 5 is read as text, as the Get method does, so an unexpected value
+                    // leaves the column empty instead of throwing.
+                    string admissionType = "";
+                    switch (arr[5].ToString().Trim())
+                    {
+                        case "1":
+                            admissionType = "입원평가";
+                            break;
+                        case "2":
+                            admissionType = "계속입원평가";
+                            break;
+                        case "3":
+                            admissionType = "이전환자평가표적용";
+                            break;
+                    }
+
+                    string groupName = "";
+                    switch (group)
+                    {
+                        case 1:
+                            groupName = "변실금";
+                            break;
+                        case 2:
+                            groupName = "욕창단계";
+                            break;
+                        case 3:
+                            groupName = "혼수";
+                            break;
+                        case 4:
+                            groupName = "와상";
+                            break;
+                    }
+
+                    // Excluded records are not checked for field 81 in the Get method, so their
+                    // 도뇨 cell stays empty and the 도뇨 rows match _listUrethralName.
+                    bool isExcep = arr[5].ToString() == "1";
+                    string urethral = "";
+                    if (!isExcep)
+                    {
+                        if (arr[81].ToString() == "1") urethral = "도뇨";
+                        else urethral = "아님";
+                    }
+
+                    DataRow drHigh = returnDt.NewRow();
+
+                    drHigh[0] = arr[1].ToString().Trim();
+                    drHigh[1] = arr[2].ToString().Substring(0, 6);
+                    drHigh[2] = admissionType;
+                    drHigh[3] = groupName;
+                    drHigh[4] = urethral;
+                    drHigh[5] = isExcep ? "제외" : "아님";
+
+                    returnDt.Rows.Add(drHigh);
+                }
+            }
+
+            // With no records for the month, the table has its six columns and no rows.
+            return returnDt;
+        }
+
     }
 }
